Other components can only learn that the game has paused or resumed by checking m_PauseGame over and over. Let them subscribe to an OnPauseChanged event on GameUIController that fires once per real change, so one-off reactions to a pause become possible. Existing pause behaviour must stay the same.

PauseGame writes the m_PauseGame flag, whose setter forwards the value to RoadSideMonsterManager when that manager exists, and then hands the same value to SpeedManager. Those two are the only parties told directly. Everyone else has to read the flag: BossLogic, BossWeapon, MudTrpLogic and PKControl all test it before doing their work. That suits skipping a step while paused, but code that wants to act once at the moment of the switch has to keep its own copy of the last value and compare.

I want an event that carries the new state. Raising it inside the setter looks tempting, since the monster manager is called there, but at that point SpeedManager has not been told yet, so a listener could act while the two managers disagree. Raising it at the end of PauseGame avoids that, and because the setter is private, outside callers can only change the flag through that method anyway. I keep the event on the instance rather than making it static, so subscriptions belong to the controller that m_pIns points at and do not carry over to a later one.

Repeated calls need care, because nothing stops a caller from pausing a game that is already paused. With the flag at false, PauseGame(true) today sets it and informs both managers, and a second PauseGame(true) does exactly the same again. With the event, the first call also notifies listeners with true, while the second still reaches both managers but notifies nobody. A following PauseGame(false) notifies once with false. The managers must keep receiving the repeated calls, so the comparison guards only the notification and never returns early.

The flag starts as false, so a listener that needs the state at subscription time should read m_PauseGame itself, and it should unsubscribe when it goes away. With no subscribers the event is null and has to be checked before the call. A test should pin down one notification per transition, none for a repeated value, and that m_PauseGame already holds the new value when the handler runs.

@@ -41,6 +41,13 @@
             _PauseGame = value;
         }
     }
+
+    /// <summary>
+    /// Raised by PauseGame with the new state, only when the state really changes. Listeners that
+    /// need the state at the time they subscribe should read m_PauseGame.
+    /// </summary>
+    public event Action<bool> OnPauseChanged;
+
     [HideInInspector]
     public bool enableShare = false;
     
@@ -84,12 +91,20 @@
 
     /// <summary>
     /// Sets the flag, which forwards to the roadside monsters, and then passes the same value to
-    /// SpeedManager.
+    /// SpeedManager. OnPauseChanged is raised last, so listeners find both managers up to date.
+    /// Repeating the current state still reaches the managers but raises no event.
     /// </summary>
     public void PauseGame(bool bPause)
     {
+        bool _changed = (m_PauseGame != bPause);
+
         m_PauseGame = bPause;
         SpeedManager.m_pIns.Pause(m_PauseGame);
+
+        if (_changed && OnPauseChanged != null)
+        {
+            OnPauseChanged(bPause);
+        }
     }
 
     /// <summary>
